The saga tutorial walk asks each step only once whether it can be shown. `CanBeShown` receives the list of available step ids, and that list shrinks as steps are submitted, so an early refusal may no longer hold later. A step that refuses is still lost for the rest of the session. The same happens to a following step when the player closes a tutorial before the service has confirmed it. Refusing steps should get another chance whenever the situation changes, still in priority order. No step may be shown twice, and closing a tutorial must not wait for the service.

`TryShowNextStep` walks `_stepsToShow` with `_currentStepIndex`, which starts at -1 and only ever goes up. Each call increments it, and a step is shown if its id is in `_availableSteps` and its `CanBeShown` returns true. Otherwise the method calls itself and moves to the next index. Once an index is passed, nothing goes back to it, so a refusal is final.

That would be fine if the answer could not change, but `CanBeShown` takes both the tutorial model and `_availableSteps`. After a successful submit, the finished step's id is filtered out of `_availableSteps`. A step whose condition is "that other tutorial is done" can therefore refuse at first and accept a moment later. The single pass gives it no second question.

Take two steps in priority order, "a" then "b", both available, where "a" refuses as long as "b" is still in the list. Today index 0 refuses, index 1 shows "b", and the submit reduces the list to "a" alone. When "b" closes, the index becomes 2, which is not below the count of 2, so the method returns. Step "a" is never shown, although it would accept now.

The second case is about timing. The close handler is attached before `SubmitStep` is awaited, so a quick player can close the step while the request is still pending. Suppose "a" is shown first and "b" refuses while "a" is in the list. On close, index 1 asks "b" with a list that still holds both ids, "b" refuses, and the walk ends. The successful answer then removes "a" from the list, but by that point nothing reads the list any more.

Both cases have the same cause: the position in the walk is an index, and an index cannot distinguish a step that has been shown from one that was only passed over. Setting it back to -1 after each close is tempting but wrong. If the submit fails, the shown step's id stays in `_availableSteps`, so the restarted walk could show the same tutorial again. I need to record which steps are still waiting.

So I replace the index with `_pendingSteps`, a copy of the sorted `_stepsToShow`. `TryShowNextStep` searches it from the top and takes the first step that accepts. Only the chosen step leaves the list, and it leaves before `ShowStep` is called. Refusing steps stay where they are, and because the copy keeps the sorted order, the highest-priority step that accepts always wins.

Removing the step before showing it also settles the failure paths. A step that produces no presenter is logged and skipped today, and if it stayed pending, the next search could pick it again at once and loop. With the early removal each entry is attempted at most once, so a chain of failing steps ends after as many attempts as there are entries. A failed submit likewise leaves the id in the available list, but the step itself is no longer pending.

The pending steps have to be asked again at two moments. One is when the current step ends, which is what the `Closed` handler is for. The other is when a successful submit shortens the list. If a step is on screen at that time, its close will trigger the next search with the new list, so nothing needs to happen yet. If nothing is on screen, this is the last chance to notice the change, so the search must run there.

To tell those situations apart I add `_currentStep`, which is null when no step is being shown. `TryShowNextStep` returns immediately if it is set, so the code after a submit can call it without checking anything first. The field is set before `ShowStep` starts, so an answer that arrives while the next step is still preparing its presenter cannot start a second tutorial beside it.

A new `FinishCurrentStep` takes over as the `Closed` handler. It detaches from the presenter, clears `_currentStep` and searches again. Detaching still comes first, because a presenter that raises `Closed` twice must not end the step that follows it. The branch for a missing presenter calls the same method, since it also has to clear `_currentStep` before anything else can be shown. `UnsubscribeFromClose` has to remove the new handler, otherwise the old subscription would survive.

I considered waiting for the submit answer before moving on after a close. Every step would then be judged against a settled list, but a slow service would put a visible gap between two tutorials, and the present code deliberately lets a close advance the walk while the request is pending. I keep that. The consequence is that a step asked during that window still sees the longer list, and if it accepts, it is shown then, as it is today.

Today `CanBeShown` is only called for a step whose id is available. I keep this by dropping pending steps whose ids are not in the list whenever the list is set, both at the start and after a successful submit. Within a run the list only gets shorter after the first answer, so a dropped step could not have qualified again. If two steps shared an id, the second would still be excluded once the first is confirmed.

With the new lines, the first example shows "b", the list becomes "a" alone, and on close "a" is asked again, accepts and appears. In the second example, "b" refuses at the close, `_currentStep` stays null, and the successful answer leaves only "b" in the list, so `TryShowNextStep` asks it again and shows it. One visible effect is that a high-priority step can now appear after a lower one. Another is that `CanBeShown` may run several times for one step, so it still has to be checked that the implementations have no side effects. A model change on its own does not trigger a search.

The constructor and `SagaTutorialControllerParams` keep their signatures, so the island and world controllers that build those parameters need no change. Tests should pin down both examples, with the submit answer arriving before and after the close. They should also check that a failed submit does not bring the step back, that a step without a presenter is tried once and the next one follows, and that an answer arriving while another step is current does not open a second one. A last case should confirm that an answer after the controller has stopped shows nothing, which the `IsControllerAlive` check before the list update ensures.

@@ -1,10 +1,12 @@
 /*
  * Shows the tutorial steps of one type one at a time, in priority order. The constructor keeps the
  * matching steps and sorts them. OnStart asks the tutorial service which step ids are available,
- * then walks the list by index. It skips steps that are unavailable or refuse CanBeShown, and
- * waits for a shown step's presenter to close before moving on. Each shown step is submitted as
- * proceeded, and on success its id is dropped from the available list. OnStop detaches from the
- * current presenter and clears both tutorial containers.
+ * drops the other steps and shows the first remaining one that accepts CanBeShown. A step that
+ * refuses stays pending. The pending steps are asked again, from the top, each time a shown
+ * step's presenter closes. Each shown step is submitted as proceeded. On success its id is
+ * dropped from the available list, and if nothing is being shown by then, the pending steps are
+ * asked once more. OnStop detaches from the current presenter and clears both tutorial
+ * containers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,21 @@
         private readonly IEventBusPublisher _eventBusPublisher;
         private readonly SagaTutorialModel _tutorialModel;
         private readonly List<ISagaTutorialStep> _stepsToShow;
+        /// <summary>
+        /// Steps that have not been picked for showing yet, in priority order. A step that refuses
+        /// CanBeShown stays here, so it can be asked again later.
+        /// </summary>
+        private readonly List<ISagaTutorialStep> _pendingSteps;
 
         private SagaTutorialStepPresenterBase _currentStepPresenter;
         /// <summary>
-        /// Starts at -1 so the first TryShowNextStep moves to index 0.
-        /// </summary>
-        private int _currentStepIndex = -1;
+        /// The step being shown, from the moment it is picked until its presenter closes. Null
+        /// when nothing is shown.
+        /// </summary>
+        private ISagaTutorialStep _currentStep;
+        /// <summary>
+        /// Ids the service reported as available, minus those submitted successfully since.
+        /// </summary>
         private string[] _availableSteps;
 
         public SagaTutorialController(
@@ -50,6 +61,8 @@
             // Sorting uses each id's position in StepsPriority. Ids missing from it get -1 and
             // come first. With priority ["a","b"] and steps c, b, a, the order becomes c, a, b.
             _stepsToShow = steps.Where(s => s.Type == tutorialParams.SagaTutorialType).OrderBy(s => Array.IndexOf(tutorialParams.StepsPriority, s.StepId)).ToList();
+            // A separate copy, because steps are removed from it as they are shown.
+            _pendingSteps = new List<ISagaTutorialStep>(_stepsToShow);
         }
 
         protected override void OnInitialize() { }
@@ -63,7 +76,7 @@
             // checked again before any step is shown.
             if (IsControllerAlive && _stepsToShow.Count > 0 && stepsToShow.Length > 0)
             {
-                _availableSteps = stepsToShow;
+                SetAvailableSteps(stepsToShow);
                 TryShowNextStep();
             }
         }
@@ -83,26 +96,52 @@
             );
         }
 
+        /// <summary>
+        /// Shows the first pending step that accepts CanBeShown. Every call searches from the top,
+        /// so a step that refused earlier is asked again. Does nothing while a step is being shown.
+        /// </summary>
         private void TryShowNextStep()
         {
-            // Detaching first means a previous presenter closing again cannot advance the index a
-            // second time.
+            if (_currentStep != null)
+                return;
+
+            // CanBeShown gets the current available list, which shrinks as steps are submitted
+            // successfully. The search stops at the first step that accepts.
+            var nextStep = _pendingSteps.FirstOrDefault(s => s.CanBeShown(_tutorialModel, _availableSteps));
+
+            // The refusing steps stay pending. The controller is idle until an outstanding Proceed
+            // request succeeds, or for good when there is none.
+            if (nextStep == null)
+                return;
+
+            // The step stops being pending before it is shown, so it is attempted only once, even
+            // if it produces no presenter or its submit fails.
+            _pendingSteps.Remove(nextStep);
+            _currentStep = nextStep;
+            ShowStep(nextStep);
+        }
+
+        /// <summary>
+        /// Ends the current step, because it closed or could not be shown, and looks for another.
+        /// </summary>
+        private void FinishCurrentStep()
+        {
+            // Detaching first means a previous presenter closing again cannot finish the step that
+            // follows it.
             UnsubscribeFromClose();
 
-            _currentStepIndex++;
-
-            // Past the end nothing more happens, and the controller just stays idle.
-            if (_currentStepIndex >= _stepsToShow.Count)
-                return;
-
-            var currentStep = _stepsToShow[_currentStepIndex];
-            // CanBeShown gets the current available list, which shrinks as earlier steps are
-            // submitted successfully. A skipped step recurses straight to the next index, so the
-            // recursion is at most as deep as the step count.
-            if (_availableSteps.Contains(currentStep.StepId) && currentStep.CanBeShown(_tutorialModel, _availableSteps))
-                ShowStep(currentStep);
-            else
-                TryShowNextStep();
+            _currentStep = null;
+            TryShowNextStep();
+        }
+
+        /// <summary>
+        /// Replaces the available list and drops the pending steps that are not in it, so
+        /// CanBeShown is only ever asked of available steps.
+        /// </summary>
+        private void SetAvailableSteps(string[] stepIds)
+        {
+            _availableSteps = stepIds;
+            _pendingSteps.RemoveAll(s => !_availableSteps.Contains(s.StepId));
         }
 
         private async void ShowStep(ISagaTutorialStep currentStep)
@@ -113,27 +152,32 @@
             if (!IsControllerAlive)
                 return;
 
-            // A step that fails to produce a presenter is logged and skipped, and the walk
-            // continues with the next index.
+            // A step that fails to produce a presenter is logged and skipped for good, and the
+            // remaining pending steps are asked instead.
             if (_currentStepPresenter == null)
             {
                 Log.Error("Failed to show tutorial step "+ currentStep.StepId + " skipping");
-                TryShowNextStep();
+                FinishCurrentStep();
                 return;
             }
 
             Log.Info("Show " + currentStep.StepId + " tutorial");
 
             // The close handler is attached before the Proceed request is awaited, so closing the
-            // step advances the walk even while the request is still pending.
-            _currentStepPresenter.Closed += TryShowNextStep;
+            // step can bring up another one even while the request is still pending. Steps asked
+            // in that window still see this step's id in the available list.
+            _currentStepPresenter.Closed += FinishCurrentStep;
             var submitStepRes = await SubmitStep(currentStep.StepId);
             if (IsControllerAlive && submitStepRes != null && submitStepRes.IsSuccessful)
             {
                 Log.Info("Tutorial step " + currentStep.StepId + " successfully shown");
                 // Only a successful submit removes the id. On failure it stays in the list, but
-                // the index has already moved past it.
-                _availableSteps = _availableSteps.Where(s => s != currentStep.StepId).ToArray();
+                // the step itself is no longer pending, so it is not shown again.
+                SetAvailableSteps(_availableSteps.Where(s => s != currentStep.StepId).ToArray());
+                // If the step closed before this answer arrived, the pending steps may all have
+                // refused because of the longer list, so they are asked again. While a step is
+                // being shown this does nothing, and its close asks them instead.
+                TryShowNextStep();
             }
         }
 
@@ -155,7 +199,7 @@
         private void UnsubscribeFromClose()
         {
             if (_currentStepPresenter != null)
-                _currentStepPresenter.Closed -= TryShowNextStep;
+                _currentStepPresenter.Closed -= FinishCurrentStep;
         }
 
         protected override void OnStop()
